Saving family-history records through the master/detail data-access class never checks whether the master row is unique. A caller has to remember to call ValidateMasterDetail first and act on its answer. A screen or batch job that forgets this can write a duplicate family-history master even though the class already knows how to check for one.

Callers need a way to ask the class itself to run the unique check before a save, and to get false back without the save taking place when the check fails. Existing callers must keep today's behaviour unless they opt in.

Today the class passes each interface operation to a helper. It builds that helper fresh over the stored dataLib. ValidateMasterDetail builds a MasterDetailValidateMI and returns whatever CheckUniqueValidation gives for the row, tagged with the FamilyHistory value of MIDEMasterDetail. SaveMasterDetail builds a FamilyHistoryMI and returns its bool unchanged. The two methods share nothing. Whether a row gets validated before it is saved depends entirely on the caller.

That is the gap. The class owns the unique check and the save, but it offers no way to tie them together. Every caller that wants "save only if unique" has to repeat the same two-step sequence. A caller that skips the first step gets no protection. The check belongs to this class's own job of mediating family-history master/detail data, so an opt-in switch here is the natural place for it. It should not be a generic wrapper.

I want an option that is off by default, so nothing changes for current callers. In the program, a test constructs the class with the single-argument constructor over a test DataLib. It then expects SaveMasterDetail with a master row whose FamiHistID is 99 and a members data set to return true. With the option off, that call must still go straight to FamilyHistoryMI.SaveMasterDetail and return its true. With the option on and CheckUniqueValidation answering false for that row, the new path returns false and never builds the FamilyHistoryMI.

I see two ways to expose the option, and I take both. A constructor overload taking the DataLib and a bool suits callers that set the class up once. A public read/write ValidateBeforeSave property suits code that only has an instance from the parameterless constructor, or that wants to switch per use. Both the constructor overload and the property name are things callers must learn. The new constructor chains to the single-argument one with this(dataLibrary), so dataLib is still assigned in exactly one place. The parameterless constructor stays as it is and leaves the option false.

I considered having SaveMasterDetail simply call ValidateMasterDetail. That works, but ValidateMasterDetail is a public interface method with its own try/catch-rethrow shape. Calling it from inside another public method would nest those blocks for no gain. Instead I pull the body into a private IsUniqueMasterRow(DataRow) method that builds the MasterDetailValidateMI and calls CheckUniqueValidation with MIDEMasterDetail.FamilyHistory. ValidateMasterDetail then returns that method's result inside its existing try/catch, and SaveMasterDetail calls the same method. The public check and the pre-save check therefore cannot drift apart. The comment about the validator's bool being returned unchanged moves with the call and stays true.

For a failed check I return false, not an exception. The interface method already returns bool. The file's existing style is to pass helper results through rather than invent new error types. Throwing would also change the set of exceptions SaveMasterDetail can raise, which I want to avoid. If the validator itself throws, the exception rises out of IsUniqueMasterRow into SaveMasterDetail's existing catch and is rethrown bare, as every other error in this class is.

The ordering inside SaveMasterDetail matters. The check runs before the FamilyHistoryMI is constructed, so a rejected row costs one helper, not two. I test the flag first with a short-circuiting and, so with the option off IsUniqueMasterRow is never called and no MasterDetailValidateMI is built. That keeps the default path identical to today, down to the objects it creates.

Edge cases are few. A null master row with the option on goes to CheckUniqueValidation just as ValidateMasterDetail(null) already does. Whatever the validator does with null, it does in both places. In the program, some master classes' ValidateMasterDetail is asserted to return true for null, which suggests the validator tolerates it, though that still has to be checked for the FamilyHistory case. A null dataLib, from the parameterless constructor, flows into both helpers as it does now. I add no guard, because that is outside this task. The detail data set is not part of the unique check, because CheckUniqueValidation only takes the row and the FamilyHistory value.

Comments need mending in three spots. The file header says the only shared state is the DataLib reference. With a stored option, that is no longer true, so it should name the option and describe what it does to SaveMasterDetail. The dataLib field comment says only the second constructor sets it. With a third constructor that also sets it, I reword it to "the constructors that take a DataLib". The SaveMasterDetail comment about returning the helper's bool as it is still holds on the save path, but I add a short comment above the new guard explaining the early false.

The other operations, GetMasterRow, GetMasterKeyData, GetDetailData, DeleteMasterDetail and GetLookUpViewData, are untouched. CheckDuplicate still throws NotImplementedException. Implementing it would need a FamilyHistoryMI member I have no evidence of, and it is a separate concern from tying validation to save.

A test should pin down three things. First, a default-constructed or single-argument instance still saves without consulting the validator. The existing true result for the FamiHistID 99 row covers this. Second, with ValidateBeforeSave set, or the two-argument constructor given true, a row the validator rejects yields false and leaves the stored data unchanged. Third, with the option on and a unique row, SaveMasterDetail still returns the helper's true. It would also be worth asserting that ValidateMasterDetail gives the same answer as before for a given row, since its body now runs through the shared private method.

The result is a small, opt-in change. It lets this class enforce its own uniqueness rule on save without touching any existing call, exception or return value.

@@ -1,8 +1,10 @@
 /*
  * Exposes family-history records through the master/detail data-access interface by handing each
  * operation to a new FamilyHistoryMI, or to a MasterDetailValidateMI for validation, built over
- * the stored DataLib. The only shared state is that DataLib reference, and each method builds its
- * own helper, so the methods do not depend on being called in any order.
+ * the stored DataLib. The shared state is that DataLib reference and the ValidateBeforeSave
+ * option; each method builds its own helper, so the methods do not depend on being called in any
+ * order. When ValidateBeforeSave is on, SaveMasterDetail runs the same unique check as
+ * ValidateMasterDetail first and returns false without saving if the check fails.
  */
 using System;
 using System.Data;
@@ -16,10 +18,16 @@
     public class FamilyHistoryMasterMI : IDEMasterDetailDALExtended
     {
         /// <summary>
-        /// Data library passed into every helper this class builds; only the second constructor
-        /// sets it.
+        /// Data library passed into every helper this class builds; only the constructors that
+        /// take a DataLib set it.
         /// </summary>
         private DataLib dataLib;
+
+        /// <summary>
+        /// When true, SaveMasterDetail checks the master row for uniqueness before handing it to
+        /// the helper. Off by default so existing callers keep saving without the extra check.
+        /// </summary>
+        private bool validateBeforeSave;
 
         /// <summary>
         /// Leaves dataLib null, so every later call passes null into the helper it constructs.
@@ -29,6 +37,26 @@
         public FamilyHistoryMasterMI(DataLib dataLibrary)
         {
             dataLib = dataLibrary;
+        }
+
+        /// <summary>
+        /// Builds the class over dataLibrary and sets whether SaveMasterDetail validates the
+        /// master row before saving.
+        /// </summary>
+        public FamilyHistoryMasterMI(DataLib dataLibrary, bool validateBeforeSave)
+            : this(dataLibrary)
+        {
+            this.validateBeforeSave = validateBeforeSave;
+        }
+
+        /// <summary>
+        /// Gets or sets whether SaveMasterDetail runs the unique check first and returns false,
+        /// without saving, for a master row that fails it.
+        /// </summary>
+        public bool ValidateBeforeSave
+        {
+            get { return validateBeforeSave; }
+            set { validateBeforeSave = value; }
         }
 
         public DataSet GetLookUpViewData(Shared.DBParameters parameters)
@@ -46,10 +74,7 @@
         {
             try
             {
-                MasterDetailValidateMI masterDetailValidate = new MasterDetailValidateMI(dataLib);
-                // The FamilyHistory value of MIDEMasterDetail goes along with the row, and the
-                // validator's bool is returned unchanged.
-                return masterDetailValidate.CheckUniqueValidation(masterDetail, Shared.VMGold.MF.MIDEMasterDetail.FamilyHistory);
+                return IsUniqueMasterRow(masterDetail);
             }
             catch
             {
@@ -57,6 +82,18 @@
                 // helper's error as it was.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the family-history unique check for a master row; shared by ValidateMasterDetail
+        /// and the optional check in SaveMasterDetail so both give the same answer.
+        /// </summary>
+        private bool IsUniqueMasterRow(DataRow masterDetail)
+        {
+            MasterDetailValidateMI masterDetailValidate = new MasterDetailValidateMI(dataLib);
+            // The FamilyHistory value of MIDEMasterDetail goes along with the row, and the
+            // validator's bool is returned unchanged.
+            return masterDetailValidate.CheckUniqueValidation(masterDetail, Shared.VMGold.MF.MIDEMasterDetail.FamilyHistory);
         }
 
         public DataRow GetMasterRow(object famiHistID)
@@ -78,6 +115,13 @@
         {
             try
             {
+                // With ValidateBeforeSave on, a master row that fails the unique check is not
+                // saved: the caller gets false and no FamilyHistoryMI is built.
+                if (validateBeforeSave && !IsUniqueMasterRow(masterRow))
+                {
+                    return false;
+                }
+
                 FamilyHistoryMI familyHistory = new FamilyHistoryMI(dataLib);
                 // Master row and detail data set go to the helper together in one call, and its
                 // bool result is returned as it is.
